The inventory screen's tab buttons and footer can disagree with the tab on display. Opening collectables or codex after objectives or the journal leaves the earlier tab's button highlighted. Selecting a tab directly, without its dedicated show action, switches the panel but leaves the footer, journal view and buttons as they were. Reopening on a remembered tab does not restore them either.

However a tab is reached, the footer, journal view and both highlights should match it. Reselecting the current tab must not replay its show behaviour, and a missing tab should be refused before anything on screen changes.

The screen has more state than the visible panel. There is the footer object, the journal view reached through JournalLoadManager, and two tab buttons, one for objectives and one for the journal, which can each be selected or deselected. All of these have to agree with the current tab, but today the knowledge of how they should look is spread over four Show methods, and SelectTab itself knows nothing about it.

The clearest fault is in ShowCollectablesTab and ShowCodexTab. Both hide the journal view, turn the footer on if it is off, and call SelectTab, and then they stop. ShowObjectivesTab and ShowJournalTab go further and set both buttons after the tab changes. So the two buttons are only right when the destination is one of the two tabs that own a button.

Take the ordinary opening without a remembered tab. OnShow clears the current tab and calls ShowObjectivesTab, which ends with the journal button deselected and the objectives button given Select(true). If the player then goes to codex, ShowCodexTab swaps the panel, but nothing calls Deselect on the objectives button. Codex is on display while the objectives button still claims to be the selected one. With the new code the same step ends with Deselect on both buttons, which is the honest answer for a tab that has neither.

The second fault is that SelectTab only hides the old tab and shows the new one. Suppose the journal is current, so the footer is off and the journal button is selected, and something calls SelectTab with codexTabController. Today the journal tab is hidden and codex is shown, but the footer stays off, the journal view gets no Hide call, and the journal button stays selected. Under the new code that call hides the journal view, turns the footer on, swaps the panels and deselects both buttons.

The smallest repair would be to add two Deselect calls to the collectables and codex methods. I decide against it because it leaves four copies of the same rules and does nothing for a direct SelectTab call. The three methods that are not the journal already repeat the same footer and journal view block word for word, and a missed line in one such copy is exactly how the highlight fault arises. Moving the rules into SelectTab means each Show method only has to name its tab.

I split the rules into two helpers instead of one because the existing order matters enough to keep. Today the footer and journal view are dealt with before the panel changes, and the buttons afterwards. I cannot be sure that no tab's Show callback reads the footer, so ApplyTabSurroundings runs before the swap and ApplyTabButtonStates runs after it. The journal button is handled first and the objectives button second, which matches the order in both methods that set them now.

Whether a tab is the journal tab is a plain comparison with journalTabController. Only that tab turns the footer off and leaves the journal view alone; every other tab hides the view with Hide(true) and wants the footer on. This also gives a sensible result for any tab outside the four named ones: it gets the footer, no journal view and no highlighted button. I prefer that default to leaving whatever the previous tab had set.

Reselecting the current tab needs care. SelectTab returns early in that case today, so the tab's show callbacks do not run again. The Show methods, however, still set the footer on a reselect, because they do so outside SelectTab. If I simply put the new calls after the early return, pressing objectives twice would no longer put back a footer that something else had turned off. So the hide and show pair sits inside a condition, while the surroundings and buttons are applied every time.

OnShow has its own bypass. For a remembered tab it calls Show on the current tab directly, because SelectTab would treat it as already current and skip it. That also skips the footer, journal view and buttons, so a remembered tab only looks right if nothing disturbs them while the inventory is closed. A remembered codex tab with the footer turned off in the meantime comes back without its footer today; with the new code it comes back with the footer on.

I could call the two helpers around that direct Show, but then the sequence would exist twice. Instead OnShow works out which tab to open, clears _currentInventoryTab, and passes the tab to SelectTab. Clearing first is safe for the reason the present fallback already relies on: OnHide has hidden the tab, so there is nothing left to hide. The remembered tab still gets one Show call and no extra Hide, and without a remembered tab the screen still opens on objectives.

There is one small difference when a tab is not assigned. Today ShowCodexTab with no codex tab would hide the journal view and restore the footer before SelectTab throws "Tried to set null tab!". Because the check now comes first, the same exception arrives with the screen untouched. I think that is better, since a failed switch should not leave the screen half changed, and the message and exception type stay as they are.

Callers do not have to adapt. I know that the show and hide animation calls OnShow and that the inventory screen calls OnHide, and both calls keep their form. The four Show methods keep their names and take no arguments, so the listeners registered on the buttons still fit. The one thing still to check is any code that calls SelectTab directly and then sets the footer by hand; such code probably becomes redundant, and it would still run after mine and win.

Calling Deselect on a button that is not selected becomes more common, so I look at whether that is new. It is not: the first opening already calls Deselect on the journal button before anything has selected it. Likewise Hide(true) on the journal view already runs on every move that a Show method makes between tabs other than the journal. The footer is only switched when its active state differs from the wanted one, so repeated selection causes no needless activation changes.

A test should pin down the combinations, not the helpers. From objectives, go to codex and to collectables and check that neither button is selected and the footer is active. From the journal, select codex directly and expect the same, with the journal view hidden. Select the current tab twice and check that its show behaviour runs once. Finally, hide and reopen with selection remembered on the journal, turning the footer on in between, and expect the footer off and the journal button selected.

@@ -3,9 +3,11 @@
  * codex) and tracks which one is current. Setup runs once, from Start or from the first OnShow,
  * whichever comes first. It gathers every InventoryTabController under this object, hides them
  * all, and wires the objectives and journal TabButtonControllers. Picker buttons are wired through
- * the public Register methods, and each routes a click to a Show method that sets the footer and
- * journal view and then calls SelectTab. SelectTab hides the previous tab before showing the new
- * one, and _currentInventoryTab is the shared record of which tab that is.
+ * the public Register methods, and each routes a click to a Show method, which only names its tab
+ * and calls SelectTab. SelectTab is the one place that changes tab: it sets the footer and journal
+ * view, hides the previous tab before showing the new one, and then sets the two tab buttons, so
+ * every route to a tab leaves the screen in the same state. _currentInventoryTab is the shared
+ * record of which tab that is.
  */
 using System.Collections.Generic;
 using fenlarix.rip.ui;
@@ -97,16 +99,11 @@
   }
 
   /// <summary>
-  /// Collectables, codex and objectives all hide the journal view held by JournalLoadManager and
-  /// turn the footer back on; only the journal tab turns the footer off.
+  /// The Show methods only name the tab to open; SelectTab brings the footer, the journal view and
+  /// the tab buttons in line with it.
   /// </summary>
   public void ShowCollectablesTab()
   {
-    fenlarix.rip.Singleton<fenlarix.rip.ui.JournalLoadManager>.Instance.InventoryJournalViewController.Hide(true);
-    if(!footerGO.activeSelf)
-    {
-      footerGO.SetActive(true);
-    }
     this.SelectTab(collectablesTabController);
   }
 
@@ -127,16 +124,11 @@
   }
 
   /// <summary>
-  /// The journal tab hides the footer and marks the journal button selected and the objectives
-  /// button deselected; ShowObjectivesTab does the reverse.
+  /// The journal is the only tab shown without the footer; ApplyTabSurroundings holds that rule.
   /// </summary>
   public void ShowJournalTab()
   {
-    footerGO.SetActive(false);
     this.SelectTab(journalTabController);
-
-    _journalTabButtonController.Select(true);
-    _objectivesTabButtonController.Deselect();
   }
 
   public void RegisterCodexButtonCallback(Picker.PickerItem codexButton)
@@ -147,11 +139,6 @@
 
   public void ShowCodexTab()
   {
-    fenlarix.rip.Singleton<fenlarix.rip.ui.JournalLoadManager>.Instance.InventoryJournalViewController.Hide(true);
-    if(!footerGO.activeSelf)
-    {
-      footerGO.SetActive(true);
-    }
     this.SelectTab(codexTabController);
   }
 
@@ -163,15 +150,7 @@
 
   public void ShowObjectivesTab()
   {
-    fenlarix.rip.Singleton<fenlarix.rip.ui.JournalLoadManager>.Instance.InventoryJournalViewController.Hide(true);
-    if(!footerGO.activeSelf)
-    {
-      footerGO.SetActive(true);
-    }
     this.SelectTab(objectivesTabController);
-
-    _journalTabButtonController.Deselect();
-    _objectivesTabButtonController.Select(true);
   }
 
   /// <summary>
@@ -184,20 +163,18 @@
       this.Initialise();
     }
 
-    // A remembered tab is shown directly rather than through SelectTab, because it is still
-    // _currentInventoryTab and SelectTab would return early without showing it.
+    // Without remembered selection, the screen always reopens on objectives.
+    InventoryTabController tabToOpen = objectivesTabController;
     if (_rememberTabSelection &&
         null != this._currentInventoryTab)
     {
-      this._currentInventoryTab.Show();
-    }
-    else
-    {
-      // Without remembered selection, the screen always reopens on objectives. The current tab was
-      // already hidden by OnHide, so it is cleared to let SelectTab show objectives again.
-      this._currentInventoryTab = null;
-      this.ShowObjectivesTab();
-    }
+      tabToOpen = this._currentInventoryTab;
+    }
+
+    // The current tab was already hidden by OnHide, so it is cleared to let SelectTab show it
+    // again; SelectTab does not show a tab that is still _currentInventoryTab.
+    this._currentInventoryTab = null;
+    this.SelectTab(tabToOpen);
   }
 
   /// <summary>
@@ -241,20 +218,66 @@
       throw new System.SystemException("Tried to set null tab!");
     }
 
-    // Reselecting the current tab returns at once, so its show callbacks do not fire again.
-    if (_currentInventoryTab == tab)
-    {
-      return;
-    }
-
-    // Uses Unity's object bool test, which is false for a null reference or a destroyed object.
-    if (_currentInventoryTab)
-    {
-      this._currentInventoryTab.Hide();
-    }
-
-    this._currentInventoryTab = tab;
-
-    this._currentInventoryTab.Show();
+    // The surroundings and buttons are set even when the tab is already current, so reselecting it
+    // puts right anything that was changed from elsewhere.
+    this.ApplyTabSurroundings(tab);
+
+    // Reselecting the current tab does not show it again, so its show callbacks do not fire again.
+    if (_currentInventoryTab != tab)
+    {
+      // Uses Unity's object bool test, which is false for a null reference or a destroyed object.
+      if (_currentInventoryTab)
+      {
+        this._currentInventoryTab.Hide();
+      }
+
+      this._currentInventoryTab = tab;
+
+      this._currentInventoryTab.Show();
+    }
+
+    this.ApplyTabButtonStates(tab);
+  }
+
+  /// <summary>
+  /// Every tab but the journal hides the journal view held by JournalLoadManager and has the footer
+  /// on; only the journal tab turns the footer off. Runs before the tab itself is shown.
+  /// </summary>
+  private void ApplyTabSurroundings(InventoryTabController tab)
+  {
+    bool isJournalTab = tab == journalTabController;
+
+    if (!isJournalTab)
+    {
+      fenlarix.rip.Singleton<fenlarix.rip.ui.JournalLoadManager>.Instance.InventoryJournalViewController.Hide(true);
+    }
+
+    bool showFooter = !isJournalTab;
+    if (footerGO.activeSelf != showFooter)
+    {
+      footerGO.SetActive(showFooter);
+    }
+  }
+
+  /// <summary>
+  /// Only objectives and journal have a TabButtonController, so any other tab leaves both buttons
+  /// deselected. Runs after the tab itself is shown.
+  /// </summary>
+  private void ApplyTabButtonStates(InventoryTabController tab)
+  {
+    this.SetTabButtonSelected(_journalTabButtonController, tab == journalTabController);
+    this.SetTabButtonSelected(_objectivesTabButtonController, tab == objectivesTabController);
+  }
+
+  private void SetTabButtonSelected(TabButtonController tabButtonController, bool isSelected)
+  {
+    if (isSelected)
+    {
+      tabButtonController.Select(true);
+    }
+    else
+    {
+      tabButtonController.Deselect();
+    }
   }
 }
